The customer search screen forgets everything between searches. Someone who looks up the same few customers all day has to retype the full search text every time. Even the app's own stored state does not help, because only the filter options are kept and the text is not.

The screen should remember the terms that recently found customers and keep them across app restarts. It should list them newest first, without duplicates, up to a small fixed number. Tapping one should repeat that search, and the user should be able to clear the list. Failed or empty searches should not be remembered.

Right now the view model keeps two kinds of state between visits. The advanced filter options are serialized with JsonConvert and saved in Preferences under SharedConstants.SEARCH_OPTIONS_KEY. When the page appears, GetStoredCustomerSearchOptions reads them back. The search text itself is only a command parameter. SearchCommand trims it with removeWhitespace and hands it to OnSearchCommanded. That method copies it into SearchOptions.SearchFor and calls either GetWebCustomerListItemsAdvanced or GetWebCustomerListItems. Nothing ever keeps the term.

SetFilterButtonColor even sets SearchFor to null on a clone before it compares against the defaults. So the text is treated as throwaway, and a user who repeats searches starts from an empty box each time.

The gap sits squarely inside this class's job, which is running customer searches and keeping the search state the user cares about. The pattern for this kind of persistence is already here. I follow it rather than inventing another: a JSON string in Preferences, read back on appearing, with ErrorLogger for a corrupt value.

I considered stuffing the history into AdvancedSearchOptions, since that object is already saved. I reject that for two reasons. It changes the stored format behind SEARCH_OPTIONS_KEY, which existing installs already hold. It would also leak into ValidateSearchOptions and SetFilterButtonColor, which reflect over and compare that type. A separate key holding a JSON list of strings leaves the existing setting alone. Old data simply means an empty history.

The view model gains a RecentSearches observable collection of strings, newest first. I create it empty in Initialize, so it is never null by the time a binding or command touches it, because the constructor always runs Initialize. I mutate it in place rather than replacing it. That way a bound list sees individual inserts and removals. Next to it sits a HasRecentSearches boolean, so the page can hide the list when it is empty. It uses the same SetProperty pattern as IsNewSearchEnabled, and a small UpdateHasRecentSearches method keeps it in step with the count.

Loading happens in LoadRecentSearches, which the OnAppearingCommand calls right after GetStoredCustomerSearchOptions. It reads the key only if Preferences.ContainsKey says it exists and deserializes a List<string>. If that throws, it logs the exception, as the options code does, and removes the broken value so it does not fail on every appearance. It then refills the collection, skipping blank entries and taking at most MAX_RECENT_SEARCHES, which I set to 10.

Recording happens in AddRecentSearch. It ignores null or whitespace text. It finds an existing entry equal to the new one with StringComparison.OrdinalIgnoreCase and removes it. It then inserts the new text at index 0 and trims from the end until the count is within the limit. The case-insensitive match matters because the backend search very likely ignores case. Keeping both "acme" and "ACME" would waste slots. The newest casing wins because it is the one the user just typed. SaveRecentSearches writes the list back. When the list is empty it removes the key instead, so clearing leaves no stale data. Saving also refreshes HasRecentSearches.

The call sites are the two success paths in OnSearchCommanded, right after Customers is assigned. Since text there has already been trimmed, stored terms carry no surrounding whitespace. I only record when Customers.Count is greater than zero. A term that found nobody is rarely worth repeating, and recording it would push useful entries off a ten-item list.

Some paths record nothing. The branch where new search is enabled but ValidateSearchOptions fails shows the warning alert and never assigns Customers. An exception jumps to the catch and the toast. Both leave the history untouched, which is what the task asks.

For the user-facing side there are two new commands. RecentSearchSelectCommand is an AsyncCommand<string> guarded by the same !IsBusy predicate as SearchCommand. It routes through OnRecentSearchSelected, which returns Task.CompletedTask for a null or blank term. Otherwise it calls OnSearchCommanded with the trimmed term. I keep the canExecute lambda exactly as simple as the existing one rather than testing the parameter there. I am not certain of the parameter type that AsyncCommand's predicate receives. The guard therefore lives in the execute path, where the type is known to be string.

Going through OnSearchCommanded means a repeated search behaves exactly like a typed one. It uses the same branch choice on IsNewSearchEnabled, the same options and the same busy flag. It also moves the term back to the top on success.

ClearRecentSearchesCommand is a plain Command that empties the collection and saves. I leave out removing single entries for now. The goal is repeatable searches plus a way out, and one more command would only widen the surface.

The new code needs List<T> and a few LINQ calls (Where, Take, FirstOrDefault, ToList), so System.Collections.Generic and System.Linq join the usings. The key and the limit are private constants in this class, not entries in SharedConstants. Nothing else reads them, and I do not want to touch a shared file for a detail local to this screen. Nothing existing is renamed or changes behavior. The page's ViewModel.Customers = null still compiles and behaves as before. A test that casts the page's BindingContext to CustomerSearchVM still gets the same type, now with two extra commands and two extra properties. The page XAML still has to be wired to RecentSearches, HasRecentSearches and the two commands before anyone sees the list. That binding work is probably a small addition on the page side.

Here are two concrete runs. Today, searching " acme " and then "bolt" leaves no trace. After an app restart the screen offers nothing, and the next visit looks exactly like the first. With the new lines, if both searches return customers, RecentSearches becomes ["bolt", "acme"] after those two searches and is saved as a JSON array under the new key. Searching "ACME" next, again with results, gives ["ACME", "bolt"]. The old "acme" is found case-insensitively and replaced. A search for "zzz" that returns an empty list leaves the history at ["ACME", "bolt"]. After an eleventh distinct successful term, the oldest entry falls off so the count stays at 10.

Tests should pin down several things. Successful searches are stored trimmed and newest first. Duplicates differing only in case collapse into one entry in the new casing. The list never exceeds ten entries. Empty-result, validation-failure and exception paths add nothing. Clearing removes the key, and reappearing yields an empty list with HasRecentSearches false. A corrupt stored value leads to an empty list rather than a crash. Selecting a recent entry fills Customers exactly as typing that term would.

@@ -11,7 +11,9 @@
     using RalleTra.Shared.Controls;
     using NorriMex.AppWebApi;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reactive;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -25,6 +27,17 @@
         private ICustomerRepository _customerRepository;
         private ICustomerStore _customerStore;
         private IWebFeaturesStore _webFeaturesStore;
+
+        /// <summary>
+        /// The preferences key under which the recent search terms are stored.
+        /// </summary>
+        private const string RECENT_SEARCHES_KEY = "customer_recent_searches";
+
+        /// <summary>
+        /// The maximum number of recent search terms kept.
+        /// </summary>
+        private const int MAX_RECENT_SEARCHES = 10;
+
         /// <summary>
         /// The customer search view model constructor.
         /// </summary>
@@ -44,6 +57,8 @@
         /// </summary>
         private void Initialize()
         {
+            RecentSearches = new ObservableCollection<string>();
+
             _webFeaturesStore.FeatureEmitter.Subscribe(
                  webFeatureResponse =>
                  {
@@ -131,6 +146,93 @@
             SetFilterButtonColor();
         }
 
+        /// <summary>
+        /// Loads the stored recent search terms, if any exist.
+        /// </summary>
+        private void LoadRecentSearches()
+        {
+            List<string> terms = null;
+            if (Preferences.ContainsKey(RECENT_SEARCHES_KEY))
+            {
+                try
+                {
+                    string termsStr = Preferences.Get(RECENT_SEARCHES_KEY, "");
+                    terms = JsonConvert.DeserializeObject<List<string>>(termsStr);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogError(ex.ToString());
+                    Preferences.Remove(RECENT_SEARCHES_KEY);
+                }
+            }
+
+            RecentSearches.Clear();
+            if (terms != null)
+            {
+                foreach (var term in terms.Where(t => !string.IsNullOrWhiteSpace(t)).Take(MAX_RECENT_SEARCHES))
+                {
+                    RecentSearches.Add(term);
+                }
+            }
+            UpdateHasRecentSearches();
+        }
+
+        /// <summary>
+        /// Puts a search term on top of the recent searches, dropping duplicates and the oldest terms.
+        /// </summary>
+        /// <param name="text">The search term to remember.</param>
+        private void AddRecentSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var existing = RecentSearches.FirstOrDefault(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                RecentSearches.Remove(existing);
+            }
+            RecentSearches.Insert(0, text);
+
+            while (RecentSearches.Count > MAX_RECENT_SEARCHES)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+            SaveRecentSearches();
+        }
+
+        /// <summary>
+        /// Persists the recent search terms.
+        /// </summary>
+        private void SaveRecentSearches()
+        {
+            try
+            {
+                if (RecentSearches.Count == 0)
+                {
+                    Preferences.Remove(RECENT_SEARCHES_KEY);
+                }
+                else
+                {
+                    Preferences.Set(RECENT_SEARCHES_KEY, JsonConvert.SerializeObject(RecentSearches.ToList()));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex.ToString());
+            }
+            UpdateHasRecentSearches();
+        }
+
+        /// <summary>
+        /// Keeps the has recent searches flag in step with the recent searches list.
+        /// </summary>
+        private void UpdateHasRecentSearches()
+        {
+            HasRecentSearches = RecentSearches.Count > 0;
+        }
+
         #region Command bindings
         /// <summary>
         /// The observable list of customers to show.
@@ -180,6 +282,30 @@
             }
         }
 
+
+        /// <summary>
+        /// The observable list of the most recent search terms, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches
+        {
+            get => _recentSearches;
+            set
+            {
+                SetProperty(ref _recentSearches, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if there are recent search terms to show.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get => _hasRecentSearches;
+            set
+            {
+                SetProperty(ref _hasRecentSearches, value);
+            }
+        }
 
         /// <summary>
         /// The async bindable command of a customer seach.
@@ -253,6 +379,54 @@
         }
 
         /// <summary>
+        /// The async bindable command that repeats a search from the recent search terms.
+        /// </summary>
+        public IAsyncCommand<string> RecentSearchSelectCommand
+        {
+            get
+            {
+                if (_recentSearchSelectCommand == null)
+                {
+                    _recentSearchSelectCommand = new AsyncCommand<string>((x) => OnRecentSearchSelected(x), (x) => !IsBusy);
+                }
+                return _recentSearchSelectCommand;
+            }
+        }
+
+        /// <summary>
+        /// The bindable command that clears the recent search terms.
+        /// </summary>
+        public ICommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                if (_clearRecentSearchesCommand == null)
+                {
+                    _clearRecentSearchesCommand = new Command(() =>
+                    {
+                        RecentSearches.Clear();
+                        SaveRecentSearches();
+                    });
+                }
+                return _clearRecentSearchesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search again for a selected recent search term.
+        /// </summary>
+        /// <param name="term">The selected recent search term.</param>
+        /// <returns></returns>
+        private Task OnRecentSearchSelected(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return Task.CompletedTask;
+            }
+            return OnSearchCommanded(removeWhitespace(term));
+        }
+
+        /// <summary>
         /// The command that will be invoked once we  open this view.
         /// </summary>
         public ICommand OnAppearingCommand
@@ -264,6 +438,7 @@
                     _onAppearingCommand = new Command(() =>
                     {
                         GetStoredCustomerSearchOptions();
+                        LoadRecentSearches();
                     });
                 }
                 return _onAppearingCommand;
@@ -288,6 +463,7 @@
                     {
                         var customerList = await _customerRepository.GetWebCustomerListItemsAdvanced(SearchOptions);
                         Customers = new ObservableCollection<WebCustomer>(customerList);
+                        if (Customers.Count > 0) AddRecentSearch(text);
                     }
                     else
                     {
@@ -298,6 +474,7 @@
                 {
                     var customerList = await _customerRepository.GetWebCustomerListItems(text);
                     Customers = new ObservableCollection<WebCustomer>(customerList);
+                    if (Customers.Count > 0) AddRecentSearch(text);
                 }
             }
             catch (Exception ex)
@@ -390,6 +567,26 @@
 
         private IAsyncCommand<WebCustomer> _customerSelectCommand;
 
+        /// <summary>
+        /// Recent search terms.
+        /// </summary>
+        private ObservableCollection<string> _recentSearches;
+
+        /// <summary>
+        /// HasRecentSearches.
+        /// </summary>
+        private bool _hasRecentSearches;
+
+        /// <summary>
+        /// The backing field for the recent search select command.
+        /// </summary>
+        private IAsyncCommand<string> _recentSearchSelectCommand;
+
+        /// <summary>
+        /// The backing field for the clear recent searches command.
+        /// </summary>
+        private ICommand _clearRecentSearchesCommand;
+
         #endregion
     }
 }
